Quick buttons on the main form offer no way to back out of a press. If the user presses one by mistake and slides the pointer off before letting go, the release still counts as an ordinary click, and holding on still opens the editor. A normal Windows button ignores such a press. Please let sliding off a quick button cancel it: no click and no editor, and moving back after a cancelled hold should not revive it. If the editing message is already showing, show the usual cancel message as soon as the pointer is found outside. Presses that stay on the button must work as they do today.

A press on a quick button is tracked purely by time. `QuickButton_StartPress` receives a button number and nothing else, the timer handler adds its interval to `TrackTick`, and `QuickButton_EndPress` decides from the held time and the label text whether the release belongs to an edit gesture. None of these steps knows where the pointer is. WinForms keeps the mouse captured by a control while a mouse button is held down on it, so `MouseUp` reaches that control even when the release happens elsewhere on the screen.

The result is a press that the user cannot take back. An early release falls through to `return false`, which the comment in `QuickButton_EndPress` describes as an ordinary click. For an assigned button that probably means a job lands on the open estimate, and somebody then has to remove it. A longer press can be let go between 300 and 599 ms to cancel the edit, but a user who slides away and keeps holding still gets the editor on the sixth 100 ms tick.

Two things have to be known to fix this: which control the press started on, and whether the pointer is still over it. The `MouseDown` handlers already receive the control as `sender`, so I pass it to `QuickButton_StartPress` and keep it in `QuickButton_PressedControl`. `QuickButton_PointerLeft` converts `Control.MousePosition` to that control's client coordinates and tests it against `ClientRectangle`. The timer handler and `QuickButton_EndPress` can then ask the same question, and the signature of `QuickButton_EndPress` does not change.

The obvious alternative is to use `e.Location` in the `MouseUp` handlers. It is slightly more exact, because it is the position at the time of the mouse message, but it helps only at release and does nothing about the editor opening during a hold. The timer handler has no mouse arguments, so it needs the stored control in any case. The price of `MousePosition` is that a click can be dropped if the UI thread is blocked while the user clicks and quickly moves away. I accept that, since a dropped click only has to be repeated, while an unwanted one has to be undone.

Take a button whose client area is 120 by 60 pixels, released after 200 ms with the pointer at client position (150, 20). Today the position is ignored, `QuickButton_EndPress` returns false, and the release is an ordinary click. With the new check `ClientRectangle.Contains` is false for that point, `QuickButton_PointerLeft` returns true, and so does `QuickButton_EndPress`. A release at (10, 10) after the same 200 ms still returns false, provided the timer has not seen the pointer outside in the meantime.

Now take a hold with a 100 ms interval where the pointer leaves after `TrackTick` has reached 400. Today the count goes on through 500 to 600 and the editor opens. Under the new code the next tick checks the pointer before adding any time, so `TrackTick` never reaches 500. Tracking is reset, the label still contains "Editing", and the crimson "Editing has been Cancelled !" message appears straight away. If the pointer leaves before 300 ms, there is normally no editing text yet, so the press ends silently.

Once the timer has given up on a press, the release that follows must not turn into a click. Resetting sets the held time to zero, which on its own looks like a very short click if the user has moved back onto the button, and the cancel message may have been cleared by then. `QuickButton_PressAbandoned` covers that case, and `QuickButton_StartPress` clears it for every new press. Pausing the count while the pointer is outside would also be possible, but a paused timer could run on indefinitely if no release were ever handled. Stopping it avoids that. Leaving and returning between two ticks goes unnoticed, which seems harmless.

The new parameter of `QuickButton_StartPress` is optional. `Form_main` is a partial class, and the handlers here go from button 1 to button 3, so another part probably calls this method with only a number. Such a call leaves the stored control null, `QuickButton_PointerLeft` then answers false, and that button keeps its present behaviour until its handler passes `sender` as well. This still has to be checked, because that button would otherwise lack the new cancel gesture.

Nothing public changes. The oil change sticker form calls `ADD_OilChange` on the main form, and other forms create `Form_main` with its parameterless constructor, and both keep working because I add only private members.

A test should pin down four cases: a short release inside returns false, a short release outside returns true, a hold that leaves the button never opens the editor, and a release back on the button after such a hold returns true. A further case should call `QuickButton_StartPress` without a control and confirm that the pointer position plays no part.

@@ -41,13 +41,32 @@
             TrackTick = Conversions.ToString(0);
         }
 
-        // Ends a press on a quick button; returns true when the release was part of an edit gesture.
+        // The button the current press started on, or null when the caller did not pass it.
+        private Control QuickButton_PressedControl;
+
+        // True once the hold timer has found the pointer off the pressed button.
+        private bool QuickButton_PressAbandoned;
+
+        /// <summary>
+        /// Reports whether the pointer is now outside the button the press started on. A pressed
+        /// button captures the mouse, so its MouseUp arrives even when the release is elsewhere.
+        /// Without a known button the answer is always false.
+        /// </summary>
+        private bool QuickButton_PointerLeft()
+        {
+            if (QuickButton_PressedControl == null) return false;
+            Point pointer = QuickButton_PressedControl.PointToClient(Control.MousePosition);
+            return !QuickButton_PressedControl.ClientRectangle.Contains(pointer);
+        }
+
+        // Ends a press on a quick button; returns true when the release must not count as a click,
+        // because it was part of an edit gesture or the pointer had left the button.
         private bool QuickButton_EndPress()
         {
             // The label reaches "Editing" at 300 ms, so a release between 300 and 599 ms cancels
             // the edit. For example, a release at 450 ms shows the crimson cancel message and
-            // returns true, while a release at 200 ms returns false and is treated as an ordinary
-            // click.
+            // returns true, while a release on the button at 200 ms returns false and is treated
+            // as an ordinary click.
             double tick = Conversions.ToDouble(TrackTick);
             if (tick >= 600d)
             {
@@ -65,7 +84,9 @@
                     return true;
                 }
             }
-            return false;
+            // A short press counts as a click only if the pointer is still on the button and the
+            // hold timer has not already given up on the press.
+            return QuickButton_PressAbandoned || QuickButton_PointerLeft();
         }
 
         /// <summary>
@@ -130,10 +151,14 @@
 
         /// <summary>
         /// buttonNumber is 1-based and is the value later passed to the editor. The MouseUp
-        /// handlers index QuickButtons_list from 0.
-        /// </summary>
-        private void QuickButton_StartPress(int buttonNumber)
-        {
+        /// handlers index QuickButtons_list from 0. pressedControl is the button itself; without it
+        /// the press cannot be cancelled by moving the pointer away.
+        /// </summary>
+        private void QuickButton_StartPress(int buttonNumber, Control pressedControl = null)
+        {
+            QuickButton_PressedControl = pressedControl;
+            QuickButton_PressAbandoned = false;
+
             // Before any timing starts, the form closes the parts panel if it is open, or
             // otherwise clears its controls.
             if (Button_DismissParts.Visible)
@@ -215,11 +240,24 @@
 
         private void Button_QuickButton1_MouseDown(object sender, MouseEventArgs e)
         {
-            QuickButton_StartPress(1);
+            QuickButton_StartPress(1, sender as Control);
         }
 
         private void Timer_TrackMouseDown_Tick(object sender, EventArgs e)
         {
+            // Moving off the button ends the press for good, so the editor does not open and the
+            // later release is not taken for a click, even if the pointer has come back by then.
+            if (QuickButton_PointerLeft())
+            {
+                QuickButton_PressAbandoned = true;
+                QuickButton_ResetTracking();
+                if (Label_Notification.Text.Contains("Editing"))
+                {
+                    QuickButton_Notify(Color.Crimson, "Editing has been Cancelled !");
+                }
+                return;
+            }
+
             // TrackTick is kept as a string and grows by the timer interval in milliseconds on
             // each tick. For example, with a 100 ms interval it reads 100, 200, … 600, and the
             // editor opens on the sixth tick.
@@ -308,12 +346,12 @@
 
         private void Button_QuickButton3_MouseDown(object sender, MouseEventArgs e)
         {
-            QuickButton_StartPress(3);
+            QuickButton_StartPress(3, sender as Control);
         }
 
         private void Button_QuickButton4_MouseDown(object sender, MouseEventArgs e)
         {
-            QuickButton_StartPress(4);
+            QuickButton_StartPress(4, sender as Control);
         }
 
         /// <summary>
@@ -381,12 +419,12 @@
 
         private void Button_QuickButton5_MouseDown(object sender, MouseEventArgs e)
         {
-            QuickButton_StartPress(5);
+            QuickButton_StartPress(5, sender as Control);
         }
 
         private void Button_QuickButton6_MouseDown(object sender, MouseEventArgs e)
         {
-            QuickButton_StartPress(6);
+            QuickButton_StartPress(6, sender as Control);
         }
 
         /// <summary>
